When a complete configuration already exists, the only way to change a value from the setup menu is "Modify configuration", which makes every parameter pending and asks for all of them again. Correcting one directory or address means answering every other prompt too, with a chance of altering something by accident.

The menu should offer, as choice 6, a way to see the parameters with their current values, pick one, and be asked for that one only before the configuration is saved. A blank answer should lead back to the main menu, and an invalid one should ask again. The existing choices keep their numbers and letters.

The edit menu has one entry for changing values, " 2) Modify configuration". The comment on InputCompleted says what it does: clearing that set makes every parameter pending again. There is nothing between keeping everything and being asked for everything. For someone who comes back to an existing configuration to correct one value, that is the wrong granularity.

The cost is more than tedium. Each prompt the user passes through is a place where a stored value can be retyped wrongly or changed by a stray key. The fewer prompts stand between the user and the one value they came for, the less of the configuration is at risk.

The mechanism for asking a subset already exists. InputCompleted holds the types that need no prompt, and DoTheNextThing moves to the next pending one. Clearing the set is just the extreme case in which nothing is settled. If I fill the set with all of InputStateTypes and take out a single type, the same machinery should ask for that type alone and then, with nothing pending, go on to saving as it does after a full pass.

So the selection itself is three calls in InputSelectOnly: Clear, UnionWith(InputStateTypes) and Remove(type). The Clear is not strictly needed, because the union covers every type in the list, but it makes the outcome independent of what the set held before. That matters because the menu can probably be reached more than once in a run, for example when validation sends the user back to it.

The alternative is to enter the chosen parameter's state directly from the menu without touching InputCompleted. That would look right for the first prompt and then go wrong: once the value is accepted, whatever is not in the set is still pending, and for a configuration that was loaded complete the set is probably empty. The user would pick one parameter and then be walked through the others anyway. Going through the set also means a rejected value is asked again for the same parameter, since it stays the only pending one.

Another idea is to ask a yes or no question before each parameter. That still costs one answer per parameter, so it shortens the typing but not the walk. A list where the user picks a number is one answer, and it shows all the current values at once, which helps in deciding what needs changing.

The list needs a value for each type, while ReadParameter takes a state instance and uses next.GetType().Name as the member name on P. It never uses the instance for anything else. I split it so that an overload taking a Type does the lookup and the existing one delegates to it. For a HostName state the present lines compute the name "HostName" and read P.HostName; under the new lines the instance overload passes typeof(HostName), whose Name is the same string, so the result is the same. Creating throwaway states just to read values would work as well, but it has no benefit.

ParameterMenuOptions builds the entries from InputStateTypes and numbers them with options.Count + 1, so the numbers cannot drift from the list when a parameter is added or moved. ParameterGetLabel supplies the bracketed value. If an entry named DataDirectory came third with the value C:\data, its line would read " 3) DataDirectory [C:\data]". With no value stored the label should be empty, and TrimEnd drops the space that would otherwise trail after the name.

AcceptParameterMenu maps the answer back with choice - 1, guarded by choice >= 1 and choice <= InputStateTypes.Length. "1" selects index 0 and the last number shown selects the last entry. "0" fails the lower bound, one more than the length fails the upper bound, and "abc" fails int.TryParse; all three reach the same warning. A number too large for an int also fails the parse, so it does not throw.

An invalid answer has to show the list again. I go through Validation before entering a new ParameterMenu, because setting a state of the same kind as the current one may not count as leaving it, and then no prompt would start. If that happened the console would sit there with nothing to answer. The extra transition is cheap, and Validation starts no prompt of its own as far as I know.

A blank answer deserves a different default from the certificate menu's, where an empty line falls into the first action. Here nothing sensible can be assumed about which parameter is meant, so blank becomes "m" and returns to the main menu, and the prompt says so with "[M]". M and Q carry the same meaning as in the certificate menu: back to AskWantEdit, or Cancelled. In neither case has InputCompleted or any value on P been touched yet.

In the main menu I add the entry as 6, after " 5) Check configuration", instead of slotting it in beside 2. Renumbering would group the two editing choices better, but it would change what 3, 4 and 5 mean to anyone used to them. Today the switch has no case for "6" between "5" and "r", so that answer probably lands in the fallback that keeps the configuration. It now opens the list, which is the one existing answer whose meaning changes.

After the chosen value is accepted, the flow is meant to be the one a full pass uses: save first, then whatever checks follow a save. I considered returning to the list so that several values could be changed before one save. That would leave unsaved changes in memory while the user can still go back to the main menu and choose to keep the configuration, and then it would be unclear what had been kept. One choice followed by one save avoids that question, and choice 2 is still there for larger changes.

A test should pin down that choosing a number prompts for that parameter only and then saves, with the other values on P unchanged. It should also cover "0", the number just past the end and a word, each of which must warn and show the list again, and a blank line, which must lead back to the main menu. Choosing 2 after an earlier single choice must still ask for everything, because it clears the set. The comment on InputCompleted has to change too, since a type in the set no longer always means the user settled it in this session.

@@ -77,8 +77,9 @@
 		};
 
 		/// <summary>
-		/// Input state types the user has settled in this session; clearing it (menu choice 2)
-		/// makes every parameter pending again.
+		/// Input state types that need no prompt: the user has settled them in this session, or
+		/// InputSelectOnly has marked them so that a single parameter is asked (menu choice 6).
+		/// Clearing it (menu choice 2) makes every parameter pending again.
 		/// </summary>
 		private HashSet<Type> InputCompleted { get; }
 
@@ -280,12 +281,23 @@
 						" 3) Renew repository certificate",
 						" 4) View configuration",
 						" 5) Check configuration",
+						" 6) Modify one parameter",
 						"",
 						" R) Dry Run",
 						" M) Manifest Validation",
 						"",
 						" Q) Quit without saving",
 					});
+			}
+
+			else if (State is ParameterMenu)
+			{
+				// The options are built on every entry, so the list always shows the current
+				// values. A blank answer goes back to the main menu.
+				StartInputLine(
+					"Enter choice [M]> ",
+					"U4985-24: Choose the parameter to modify:",
+					ParameterMenuOptions());
 			}
 
 			else if (State is ConfigurationPrint)
@@ -376,10 +388,41 @@
 		/// </summary>
 		private string ReadParameter(StateBase next)
 		{
-			string name = next.GetType().Name;
+			return ReadParameter(next.GetType());
+		}
+
+		/// <summary>
+		/// Reads the parameter for a state type of which no instance exists, such as an entry of
+		/// InputStateTypes.
+		/// </summary>
+		private string ReadParameter(Type state)
+		{
+			string name = state.Name;
 			Type type = P.GetType();
 			var member = type.GetDataMember(name);
 			return (string)member.GetValue(P);
+		}
+
+		/// <summary>
+		/// Lists the parameters with their current values, numbered from 1 in the order of
+		/// InputStateTypes; AcceptParameterMenu maps the number back to the type. A parameter
+		/// without a value shows its name only.
+		/// </summary>
+		private string[] ParameterMenuOptions()
+		{
+			List<string> options = new List<string>();
+
+			foreach (Type type in InputStateTypes)
+			{
+				string label = ParameterGetLabel(ReadParameter(type));
+				options.Add($" {options.Count + 1}) {type.Name} {label}".TrimEnd());
+			}
+
+			options.Add("");
+			options.Add(" M) Main Menu");
+			options.Add(" Q) Quit");
+
+			return options.ToArray();
 		}
 
 		/// <summary>
@@ -534,6 +577,10 @@
 				{
 					AcceptCertificateMenu(e);
 				}
+				else if (State is ParameterMenu)
+				{
+					AcceptParameterMenu(e);
+				}
 				else if (State is AskWantEdit)
 				{
 					// ToLower lets "R", "M" and "Q" work; "x" quits as well.
@@ -569,6 +616,12 @@
 							SetState(new ConfigurationValidating(State));
 							break;
 
+						case "6":
+							// InputCompleted is left alone until a parameter is chosen, so going
+							// back from the list changes nothing.
+							SetState(new ParameterMenu());
+							break;
+
 						case "r":
 							SetState(new DryRun());
 							break;
@@ -799,6 +852,59 @@
 				SetState(new CertificateRequesting());
 				Task.Factory.StartNew(task);
 			}
+		}
+
+		/// <summary>
+		/// A valid number asks for that parameter only and then saves the configuration. Blank
+		/// input returns to the main menu; anything else warns and shows the list again.
+		/// </summary>
+		private void AcceptParameterMenu(InputLineEvent e)
+		{
+			string arg;
+			int choice;
+
+			arg = AcceptArgument(e, "m");
+
+			switch (arg.ToLower())
+			{
+				case "m":
+					SetState(new AskWantEdit());
+					break;
+
+				case "q":
+					SetState(new Cancelled());
+					break;
+
+				default:
+					if (int.TryParse(arg, out choice) 
+						&& choice >= 1 
+						&& choice <= InputStateTypes.Length)
+					{
+						InputSelectOnly(InputStateTypes[choice - 1]);
+						DoTheNextThing();
+					}
+					else
+					{
+						Warning($"W4985-25: parameter selection {arg.Quote()} invalid.");
+
+						// As in DoTheNextThing, the current state is left first, so the list is
+						// entered again and the prompt restarts.
+						SetState(new Validation());
+						SetState(new ParameterMenu());
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given input state type the only pending one. It stays pending until its
+		/// value is accepted, so a rejected answer asks for the same parameter again.
+		/// </summary>
+		private void InputSelectOnly(Type type)
+		{
+			InputCompleted.Clear();
+			InputCompleted.UnionWith(InputStateTypes);
+			InputCompleted.Remove(type);
 		}
 
 		/// <summary>
@@ -1424,6 +1530,14 @@
 			public AskWantEdit() { }
 		}
 
+		/// <summary>
+		/// Lists the parameters so that a single one can be chosen for editing.
+		/// </summary>
+		private class ParameterMenu : InputState
+		{
+			public ParameterMenu() { }
+		}
+
 		private class SaveConfiguration : Running
 		{
 			public SaveConfiguration() { }
